The Evaluate method of the dollarfr function is harder to read than its small job warrants. It mixes argument checking with the conversion arithmetic, and its local names work against the reader: fractionalDollar holds the plain decimal input, while decimalDollar holds only the whole part. Both error results also spell out the same nested construction. Please tidy this so that the argument handling and the conversion can each be read on their own, under names that say what the values are. This is a pure cleanup: every result, every error code and the order of the checks must stay as they are.

Evaluate does two jobs in one run of statements. It takes the denominator and the value off the stack and decides whether they are usable, and then it works out the converted number. The second job is pure arithmetic on a double and an int and has nothing to do with the stack or with error values, yet it can only be read after working through the argument handling.

The arithmetic is also where the naming goes wrong. The input to this function is an ordinary decimal number, but it is stored as fractionalDollar. The truncated whole part is then stored as decimalDollar, which sounds like the input. With 1.125 and a denominator of 16, fractionalDollar is 1.125 and decimalDollar is 1. A reader who trusts the names concludes that the function converts in the opposite direction, and it is left to the header and the worked example in the comment to put that right.

fractionalPortion adds to this because it means three things in turn. It starts as the part after the point, 0.125, becomes the numerator 2 once multiplied, and ends as 0.02 after the division by the base. Each step is correct, but the name only fits the first. The calculation is short enough that two well-named locals and a final expression carry it without any reassignment.

So I want the conversion in a private static method that takes the decimal value and the denominator and returns the double. Inside it the whole part is called wholePart and the scaled remainder is called numerator, and the return expression adds the whole part to the numerator divided by the base. Evaluate then ends in a single return that passes on v1.ToDouble( ) and the checked denominator. Renaming the locals in place would be a smaller step, but it would leave the two jobs tangled, and the tangle is half of the complaint.

The other repetition is in the two range checks. The Num and Div branches each build a CalculationErrorValue and wrap it in a CalculationValue, and only the code differs. A small private helper that takes the CalculationErrorCode leaves each branch saying just which error it gives. I keep the branches themselves separate, because they test different things: the first looks at the decimal as it arrives, the second at the integer after the cast.

That difference matters for an edge case. A denominator of 0.5 is not below zero, so it passes the first check, then the cast turns it into 0 and the result is the Div error. A denominator of -0.5 is caught by the first check and gives Num. Folding both into one test on the integer would turn -0.5 into a Div error, so the decimal comparison has to stay ahead of the cast. The two branches that pass on an incoming error through ToErrorValue are a different case, since they carry an existing error rather than make one from a code, and I leave them alone.

For ordinary input the numbers have to match exactly, not just closely, because these are doubles. The present lines subtract the whole part, multiply by the denominator, divide by the base, and add the whole part back. The new expression keeps that order. For 1.125 and 16 both give 1 plus 2 / 100, which is 1.02. For 1.1 and 16 the remainder is about 0.1, the numerator about 1.6, and the result about 1.016 either way. Dividing the denominator by the base first would look tidier still, but it could shift the last bit of some results, so I avoid it.

Negative values keep their behaviour for the same reason. The truncation still goes through MathUtilities.Truncate, which probably cuts towards zero, as its name suggests. In that case -1.125 over 16 splits into -1 and -0.125, the numerator is -2, and the result is -1.02. Since the same call receives the same argument before and after, the outcome does not depend on my being right about that.

CalculateBase stays exactly as it is, signature included. UltraCalcFunctionDollarDe calls it by its qualified name, so it has to remain an internal static method that takes an int and returns a double. The only thing I drop is the class name in front of the call from within this class, which says nothing there. Both new methods are private, so nothing outside gains a new name to lean on.

The comments have to follow the code. The worked example belongs beside the arithmetic, so it moves into the comment on the conversion method. The header says that Evaluate pops the arguments and that it scales the fractional part, and the scaling will no longer happen there. I reword that sentence so that Evaluate is credited with the arguments and the errors and the new method with the conversion. The rest of the header still holds.

A test for this should pin what must not move: 1.125 with 16 gives 1.02, a whole value such as 3 with 16 comes back as 3, and a negative value behaves as it does now. On the error side, -0.5 as the denominator gives Num, while 0 and 0.5 give Div. One more case is worth having: a bad denominator together with a value that is itself an error should still report the denominator's problem, because those checks return before the second Pop. All of these can be written against the present code first and should hold unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns a decimal value into one whose digits after the point encode a numerator over a given
- * denominator. Evaluate pops the denominator, then the value. It scales the fractional part by the
+ * denominator. Evaluate pops the denominator, then the value, and returns an error if either is
+ * unusable. ToFractionalNotation does the conversion: it scales the fractional part by the
  * denominator and shifts it by the power of ten from CalculateBase, which
  * UltraCalcFunctionDollarDe also uses to reverse the conversion.
  */
@@ -22,28 +23,36 @@
 
 			decimal dec1 = v1.ToDecimal( );
 			if ( dec1 < 0 )
-				return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
+				return CreateErrorResult( CalculationErrorCode.Num );
 			int fractionalDollarDenominator = ( int ) dec1;
 			if ( fractionalDollarDenominator == 0 )
-				return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Div ) );
+				return CreateErrorResult( CalculationErrorCode.Div );
 
 			v1 = numberStack.Pop( );
 			if ( v1.IsError )
 				return new CalculationValue( v1.ToErrorValue( ) );
-			double fractionalDollar = v1.ToDouble( );
 
-			// Example with denominator 16: 1.125 splits into 1 and 0.125. Then 0.125 × 16 = 2, and
-			// dividing by the base of 100 gives 0.02, so the result is 1.02.
-			double decimalDollar = MathUtilities.Truncate( fractionalDollar );
-			double fractionalPortion = fractionalDollar - decimalDollar;
-			fractionalPortion *= fractionalDollarDenominator;
-			double fractionalDollarDenominatorBase = UltraCalcFunctionDollarFr.CalculateBase( fractionalDollarDenominator );
-			fractionalPortion /= fractionalDollarDenominatorBase;
-
-			return new CalculationValue( decimalDollar + fractionalPortion );
+			return new CalculationValue( ToFractionalNotation( v1.ToDouble( ), fractionalDollarDenominator ) );
 		}
 
 		#endregion //Evaluate
+
+		#region ToFractionalNotation
+
+		// Keeps the whole part of the value and writes the rest as a numerator over the given
+		// denominator, in the digits after the point. The denominator must be positive.
+		//
+		// Example with denominator 16: 1.125 splits into 1 and 0.125. Then 0.125 × 16 = 2, and
+		// dividing by the base of 100 gives 0.02, so the result is 1.02.
+		private static double ToFractionalNotation( double decimalValue, int denominator )
+		{
+			double wholePart = MathUtilities.Truncate( decimalValue );
+			double numerator = ( decimalValue - wholePart ) * denominator;
+
+			return wholePart + numerator / CalculateBase( denominator );
+		}
+
+		#endregion // ToFractionalNotation
 
 		#region CalculateBase
 
@@ -64,6 +73,16 @@
 		}
 
 		#endregion // CalculateBase
+
+		#region CreateErrorResult
+
+		// Wraps an error code in the value that Evaluate returns for an unusable denominator.
+		private static CalculationValue CreateErrorResult( CalculationErrorCode errorCode )
+		{
+			return new CalculationValue( new CalculationErrorValue( errorCode ) );
+		}
+
+		#endregion // CreateErrorResult
 
 		#region Name
 
